Looking up a report batch by name passes the caller's text to the repository exactly as given. A name typed or pasted with stray leading or trailing spaces probably finds nothing, even though the batch exists. Blank or null names still open a unit of work and query the repository. Callers that only want to know whether a name is already taken, for example before creating a batch, have no direct way to ask. They must fetch the whole batch and test the result. Name lookup should ignore surrounding whitespace, treat a blank name as "no batch" without querying, and offer a simple yes/no check that matches names the same way.

Today `GetItemByBatchName` calls `Authorize`, opens a unit of work with `CompanyFile.GetNewUnitOfWork(true)`, casts the inherited `Repository` to `IReportBatchRepository` and returns whatever `GetReportBatchByName(uow, batchName)` gives back. The string goes through untouched. Whatever comparison the repository performs, it is given exactly the characters the caller passed, padding included. The service does nothing to smooth over input that came from a text box or an import file.

The gap has two parts. The first is matching. A name such as " Month End " differs from the stored "Month End" only by padding, and the lookup probably misses it. The second is the missing question "does this name exist?". The service can already answer it, because it can fetch a batch by name, but every caller has to open-code the fetch and a null test. The header comment at the top of the file describes the service as looking a batch up by name, so the name handling belongs here and not in each caller.

I want one place that decides what a usable batch name is, and one place that asks the repository. A private static `NormalizeBatchName` returns null for a null, empty or whitespace-only name and otherwise returns the trimmed name. A private `FindBatchByName(IUnitOfWork uow, string name)` wraps the existing `((IReportBatchRepository)Repository).GetReportBatchByName(uow, name)` call. It keeps using the inherited `Repository`, as the current lookup does, rather than the `ReportBatchRepository` property that the line-creation path uses. That way the lookup resolves its repository exactly as it does now.

`GetItemByBatchName` then authorizes, normalizes, returns null straight away when the name is blank, and otherwise opens the same read unit of work and calls the helper. The comment about disposing the unit of work only after the repository returns still holds, so it stays. A new public `BatchNameExists(string batchName)` follows the same shape. It authorizes, normalizes, returns false for a blank name, and otherwise reports whether the helper found a non-null batch. Both routes share the normalizer and the helper, so the two answers cannot drift apart. For any name, `BatchNameExists` is true exactly when `GetItemByBatchName` returns a batch.

I could push the trimming into the repository instead, but that lives elsewhere and may serve other callers that expect exact matching. I could also trim inside `GetItemByBatchName` only and leave the existence check to callers. That would repeat the problem the feature is meant to remove. I could make the match case-insensitive as well, but that is a stronger claim about how names are stored than the code supports. I am leaving it out and changing only the whitespace.

Some edge cases. Inner whitespace is kept: "Month  End" with two spaces stays as it is, because only the ends are trimmed. A null name used to reach the repository, with an outcome that probably depended on its query (null or an exception). Now it returns null from `GetItemByBatchName` and false from `BatchNameExists`, without opening a unit of work. `Authorize` still runs first in both methods, even for blank names, so an unauthorized caller is still refused before any early return. `string.IsNullOrWhiteSpace` and `Trim` come from the base class library, and the `string` keyword needs no new using directive.

Two examples. With the current lines, `GetItemByBatchName(" Month End ")` sends " Month End " to `GetReportBatchByName` and probably gets null even when "Month End" exists. With the new lines it sends "Month End" and returns that batch, and `BatchNameExists(" Month End ")` returns true. With the current lines, `GetItemByBatchName("   ")` opens a unit of work and queries for three spaces. With the new lines it returns null without touching the repository, and `BatchNameExists("   ")` returns false.

Nothing else in the file has to move. `GetNewReportBatchLine` in both overloads, the `ReportBatchRepository` property and `PerformDeleteValidation` are untouched. The header comment needs a small rewrite so it mentions the whitespace-tolerant lookup and the new existence check. `BatchNameExists` is a public member of the class only. It is not on `IReportBatchService` or the endpoint contract, so callers that work through those interfaces see no change in shape.

A test should pin down several things. Padded names find the same batch as exact names, and inner spacing is preserved. A null, empty or whitespace-only name returns null and false without calling the repository, and `Authorize` still runs in that case. `BatchNameExists` agrees with `GetItemByBatchName` for both found and missing names. A mocked repository that records the name it receives makes the trimming directly observable.

@@ -1,6 +1,7 @@
 /*
- * Serves report batches: it looks one up by name and hands out new batch lines from the
- * report-batch repository, and each public entry point calls Authorize first. The parameterless
+ * Serves report batches: it looks one up by name (ignoring surrounding whitespace), tells whether
+ * a name is already taken, and hands out new batch lines from the report-batch repository, and each
+ * public entry point calls Authorize first. The parameterless
  * GetNewReportBatchLine opens a unit of work and forwards to the session-taking overload, which
  * authorizes again before asking the repository for a fresh line.
  */
@@ -28,11 +29,30 @@
         public IReportBatch GetItemByBatchName(string batchName)
         {
             Authorize();
+            string name = NormalizeBatchName(batchName);
+            if (name == null)
+                return null;
             // The unit of work is disposed only after the repository has returned the batch found
             // for that name.
             using(IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
             {
-                return ((IReportBatchRepository)Repository).GetReportBatchByName(uow, batchName);
+                return FindBatchByName(uow, name);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a batch with the given name exists, matching names the same way as
+        /// GetItemByBatchName. A null or blank name never matches.
+        /// </summary>
+        public bool BatchNameExists(string batchName)
+        {
+            Authorize();
+            string name = NormalizeBatchName(batchName);
+            if (name == null)
+                return false;
+            using(IUnitOfWork uow = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return FindBatchByName(uow, name) != null;
             }
         }
 
@@ -63,6 +83,14 @@
             get { return (IReportBatchRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIReportBatch>(); }
         }
 
+        /// <summary>
+        /// Asks the inherited repository for the batch with an already normalized name.
+        /// </summary>
+        private IReportBatch FindBatchByName(IUnitOfWork uow, string name)
+        {
+            return ((IReportBatchRepository)Repository).GetReportBatchByName(uow, name);
+        }
+
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(IDataSession ds, IReportBatch itemToDelete)
         {
             var results = new List<IValidationResult>();
@@ -71,5 +99,15 @@
             var repo = (IReportBatchRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIReportBatch>();
             return results;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a batch name; returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeBatchName(string batchName)
+        {
+            if (string.IsNullOrWhiteSpace(batchName))
+                return null;
+            return batchName.Trim();
+        }
     }
 }
